ResourceDropController has no usable public way to play a drop: Drop has an empty body, while the routine that sends out icons is private. Code that already holds an icon sprite should be able to call DropSprite with the sprite, the amount, the source object, the UI end point and the drop target. The full amount should appear as text, but a huge amount must not send out one icon per unit; 50 icons is enough. Callers also need an optional notification once the last icon has landed, so they can continue in step with the animation. Drop itself stays as it is.

The public surface of this class promises more than it does. Drop takes an item id, a count, a source object and a target, and its body is empty, so calling it shows nothing. The useful work sits in DelayedDrop, which is private and wants a sprite, a source, an end position and a target. Nothing public in the lines I am working on bridges the two, so the animation is probably never started at all.

The obvious temptation is to fill in Drop. I decide against it, because Drop receives an item id and DelayedDrop needs a Sprite, and I have no lookup here that turns one into the other. Inventing one would tie this class to an item system I would be guessing at. It would also change what existing callers of Drop get, from nothing to a full animation. A separate entry point, DropSprite, asks for the sprite directly and leaves Drop alone, so whoever owns the item lookup can later route Drop through it.

DropSprite takes a Transform for the end point instead of a raw vector. Every caller would otherwise write the same position access, and a Transform makes it plainer that a UI object is expected. The position is read once when the call is made. That matches how DelayedDrop treats the source, whose position it stores in wordPosition at its start. A target that slides during the flight is therefore not followed, and I say so in the parameter description instead of adding tracking.

The second concern is scale. DelayedDrop sends out dropCount icons, and the spawn rate is documented as 50 drops in 2 seconds. A reward of 1000 passed straight through would mean 1000 icons spread over 40 seconds, which is useless as feedback and keeps pooled objects busy far longer than a normal drop. The number the player needs to read is the text, not the icon count, so the two should be separated.

So I pass the full amount to ShowDropText and only the smaller of amount and MAX_ICONS_PER_DROP to DelayedDrop. With an amount of 1000 the text is formatted from 1000 using the existing "+{0}" pattern, while 50 icons go out over about 2 seconds. With an amount of 3 the cap has no effect: three icons and a text for 3. At exactly 50 every unit still has its icon, and 51 is the first amount where icons and units differ.

I make the cap a constant beside DROP_SPEED, not a public field. GameStart creates this controller in code, passing only its component types, so a new field would simply keep its default there and offer little. A constant also suits the way the spawn rate is already expressed. I keep it separate from the pool size because the two answer different questions, even if both happen to suit similar numbers: several drops can overlap, and one drop's limit should not move because someone tunes the pool.

The third part is knowing when it is over. A caller that wants to raise a counter or close a popup after the icons arrive has no signal today, since DropAnimation ends by firing the target's trigger and tells nobody else. Guessing the time from outside would mean copying the spawn rate and flight length into every caller, and that guess would go stale the moment either constant changes.

I keep the count local to DelayedDrop. It holds iconsInFlight, raises it just before starting each DropAnimation, and hands over a small onLanded callback that lowers it. After the spawn loop ends it waits until the count reaches zero and then calls onComplete. Waiting only after the loop matters: with a short flight the count could touch zero between two spawns, and checking inside the loop would report completion too early. Because the counter is a local, two overlapping DropSprite calls each finish on their own icons. A field on the controller would mix them together.

In DropAnimation, onLanded runs after the animator block and outside the null check, so a target without an animator still counts as landed. The target itself still has to be non-null, since GetAnimator is called on it unconditionally; a null target would throw before onLanded and the completion would never arrive. That requirement already exists, and I do not soften it. Deactivating the controller's object stops Unity coroutines, so in that case onComplete is not called either, and I document that for callers who might otherwise block on it.

An amount of zero or less needs its own path. There is nothing to fly, a text for such an amount would be misleading, and DelayedDrop most likely divides by the spawn count somewhere in its timing. DropSprite therefore skips both the text and the coroutine and calls onComplete immediately. Calling it matters more than staying silent, because a caller that chains work on the completion should not hang when a reward turns out to be empty.

For the callback type I write System.Action in full. Importing the System namespace would make the bare name Random ambiguous with Unity's own, and this kind of animation code probably relies on that name. The parameter is optional, so callers who only want the visual leave it out. Only private signatures change, on DelayedDrop and DropAnimation, and the new arguments there are supplied at the one call I touch and from DropSprite.

A play mode test should pin down a few things. An amount of 3 activates three icons and calls onComplete exactly once, after all three are inactive again. An amount of 1000 never starts more than 50 icons, while the text carries the full figure. An amount of 0 calls onComplete before DropSprite returns and activates nothing. Two overlapping calls with different amounts each complete once. Finally, a target whose GetAnimator returns null still leads to completion.

@@ -4,7 +4,9 @@
  * object's activeSelf marks it as taken, and deactivating it returns it to the pool. DelayedDrop
  * spreads the spawning of dropCount icons over time. Each icon takes a pooled object and runs its
  * own DropAnimation coroutine. That coroutine moves the icon along a curved, spinning path to the
- * end position, deactivates it, and fires the target's animator trigger.
+ * end position, deactivates it, and fires the target's animator trigger. DropSprite is the public
+ * way in for callers that already hold a sprite: it limits the number of icons, shows the full
+ * amount as text, and reports back once the last icon has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private const byte DROP_SPEED = 25;
         /// <summary>
+        /// The most icons one DropSprite call sends out. Larger amounts are still shown in full by
+        /// the drop text.
+        /// </summary>
+        private const int MAX_ICONS_PER_DROP = 50;
+        /// <summary>
         /// Random sideways offset range, scaled by trajectoryCurve.
         /// </summary>
         private const float POSITION_DISPERSION = 50;
@@ -57,6 +64,40 @@
 
         public void Drop(int itemId, int count, GameObject gameObject, IDropTarget dropTarget)
         {
+        }
+
+        /// <summary>
+        /// Flies icons of the given sprite from source to endPoint and shows the amount as text.
+        /// </summary>
+        /// <param name="sprite">Picture used for every icon.</param>
+        /// <param name="amount">Amount to show. At most MAX_ICONS_PER_DROP icons fly for it.</param>
+        /// <param name="source">Object the icons start from, either in the UI or in the world.</param>
+        /// <param name="endPoint">
+        /// UI object the icons fly to. Its position is read once, so later movement is not followed.
+        /// </param>
+        /// <param name="dropTarget">Target whose animator each landing icon triggers. Must not be null.</param>
+        /// <param name="onComplete">
+        /// Called once, after the last icon has landed. When amount is zero or less, nothing is
+        /// shown and it is called immediately. It is not called if this controller's object is
+        /// deactivated during the drop, because that stops the coroutines.
+        /// </param>
+        public void DropSprite(Sprite sprite, int amount, GameObject source, Transform endPoint,
+            IDropTarget dropTarget, System.Action onComplete = null)
+        {
+            if (amount <= 0)
+            {
+                // Nothing will fly, but a caller waiting for the end must still be able to go on.
+                if (onComplete != null)
+                    onComplete();
+
+                return;
+            }
+
+            // The text carries the real amount; the icons are only decoration and are limited.
+            ShowDropText(amount, source);
+
+            int iconCount = Mathf.Min(amount, MAX_ICONS_PER_DROP);
+            StartCoroutine(DelayedDrop(iconCount, source, endPoint.position, sprite, dropTarget, onComplete));
         }
 
         private void AddNewToPool(bool setActive)
@@ -95,8 +136,14 @@
             dt.Initialize(Language.Format("+{0}", dropCount), go);
         }
 
-        private IEnumerator DelayedDrop(int dropCount, GameObject go, Vector3 endPosition, Sprite sprite, IDropTarget targetSlider)
-        {
+        private IEnumerator DelayedDrop(int dropCount, GameObject go, Vector3 endPosition, Sprite sprite, IDropTarget targetSlider,
+            System.Action onComplete)
+        {
+            // Icons of this drop that are still on their way. The counter is local, so overlapping
+            // drops do not affect each other's completion.
+            int iconsInFlight = 0;
+            System.Action onLanded = () => iconsInFlight--;
+
             // The source position is captured once, so later movement of the source does not
             // change where drops start.
             Vector3 wordPosition = go.transform.position;
@@ -124,14 +171,23 @@
                     DropResource dr = GetDropFromPool();
                     dr.image.sprite = sprite;
                     dr.image.SetNativeSize();
-                    StartCoroutine(DropAnimation(dr, startPosition, endPosition, targetSlider));
+                    iconsInFlight++;
+                    StartCoroutine(DropAnimation(dr, startPosition, endPosition, targetSlider, onLanded));
                 }
                 yield return new WaitForEndOfFrame();
                 lastDropCount = needToDropTotalAtCurrent;
             }
-        }
-
-        private IEnumerator DropAnimation(DropResource drop, Vector3 startPos, Vector3 targetPos, IDropTarget dropTarget)
+
+            // Checked only after the last spawn: the counter may reach zero between two spawns.
+            while (iconsInFlight > 0)
+                yield return new WaitForEndOfFrame();
+
+            if (onComplete != null)
+                onComplete();
+        }
+
+        private IEnumerator DropAnimation(DropResource drop, Vector3 startPos, Vector3 targetPos, IDropTarget dropTarget,
+            System.Action onLanded)
         {
             float progress = 0f;
             // Each drop gets one random amplitude. The curve shapes it over time, so the curve's
@@ -159,6 +215,9 @@
 
             if (targetAnimator != null)
                 targetAnimator.SetTrigger(dropTarget.GetAnimatorDropTriggerName());
+
+            // Reported for targets without an animator too, so DelayedDrop can always finish.
+            onLanded();
      
         }
     }
